The box trigger keeps a bare counter of how many of the crate and platform are inside, and that counter drifts. An exit whose entry was skipped while paused pushes it below zero. After that, a later exit can switch the trigger off while something is still sitting in the box. A duplicate entry from the same object counts twice. An object that is destroyed or deactivated inside the box never sends an exit, so the switch stays on for good. The trigger should know which objects are actually inside and release exactly when none are left.

Today the trigger counts occupants with `_objectsInTrigger`. Each recognised entry increments it and fires `TriggerEnter` on every registered Triggerable. Each recognised exit decrements it, and when the value is `<= 0` it fires `TriggerExit` and, with `ChangeColorOnExit`, restores the particle colors. The comment above that test explains the `<= 0`: an exit whose entry was dropped while `LevelManager.Instance.paused` was set should still end the trigger. The guard does that, but the decrement still happens, so the counter is left at -1 and every later state is off by one.

Take a concrete sequence under the current lines. The crate enters while paused, so the entry is ignored and the count stays 0. The game unpauses and the crate leaves: the count becomes -1, `<= 0` holds, and `TriggerExit` fires, which is the intended outcome. The crate comes back: the count is 0 and `TriggerEnter` fires. The platform enters: the count is 1. The platform leaves: the count is 0, `TriggerExit` fires, and the particle colors are restored, yet the crate is still in the box. From then on the switch reports the opposite of reality until something resets the count.

The counter has a second blind spot. It only sees events, and Unity may send no `OnTriggerExit` when a collider inside a trigger is destroyed, deactivated or disabled. The crate and platform are looked up lazily, and the lookup is searched again whenever `_crate` or `_platform` has become null, which suggests these objects can disappear and come back. If the crate vanishes while inside, the count stays at 1 and nothing ever fires `TriggerExit`. Similarly, if the same object produces a second enter without an exit in between, for example because its collider is re-enabled inside the box, the count climbs to 2 for one object and one real exit no longer releases the switch.

All of these come from counting rather than remembering. So the fix is to make `_objectsInTrigger` a `HashSet<GameObject>` holding the occupants themselves. An entry is counted only if `Add` reports the object as new. An exit removes the object, and the trigger is released when the set is empty. A set cannot go negative and cannot count the same object twice, and it lets me ask later whether an occupant still exists. `HashSet` lives in `System.Collections.Generic`, which the file already imports for `List`.

I considered keeping the integer and clamping it at zero on exit. That fixes the negative drift in the example above, but it does nothing for duplicate entries or vanished occupants, because an integer has no idea which object it stands for. I also considered tracking objects while paused, without firing anything, so the set would be complete. But the file's contract is that events are ignored while paused, and recording entries silently would let an exit fire for an object whose `TriggerEnter` never went out. I leave pause handling as it is and only make the bookkeeping around it robust.

The paused-entry case still has to keep its behaviour. When the exit arrives for an object that is not in the set, `Remove` fails. If the set is then empty, the trigger is released as today, so the crate in my example still produces its `TriggerExit`. If someone else is still inside, nothing fires, which is exactly the change that fixes the false release. In the rewritten sequence, the crate leaves unknown and the release fires. It comes back and the set is {crate}. The platform enters and the set is {crate, platform}. The platform leaves and the set is {crate}: no `TriggerExit`, and the colors stay as they are.

For vanished occupants I add a `FixedUpdate` that, while the set is non-empty and the game is not paused, drops every occupant that is gone. Gone means the reference compares equal to null (destroyed), it is not `activeInHierarchy`, or it has no enabled `Collider`. If that purge empties the set, the trigger is released through the same path as a normal exit. Running this in `FixedUpdate` ties it to the physics step that produces trigger events anyway. It returns immediately when the set is empty, which is the usual state, so it costs almost nothing. Skipping it while paused keeps the rule that nothing fires during a pause; the purge simply happens on the first physics step after resuming.

Because a release can now come from two places, I move the release actions into one private method. Those actions are the loop calling `TriggerExit` and the `ChangeColorOnExit && visibleParticles` color restore. The exit handler and the purge both call it, so the two paths cannot drift apart.

There is a subtle interaction between the purge and versions of Unity that do send `OnTriggerExit` for a deactivated object or a disabled collider. The purge may already have removed that object and released the trigger; then the late exit finds nothing to remove and an empty set, and would release a second time. To prevent that, an exit for an object that was not in the set only releases when the object itself is not gone by the same test. A live object leaving without a recorded entry is the paused case and still releases. A gone object was either handled by the purge or never counted, so its late exit is ignored. An exit for an object that really was in the set always releases when it empties the set.

Entries behave differently only for duplicates. The first entry of the crate still fires `TriggerEnter` and still runs the color change and the one-time dispersal. A second enter from an object already in the set now returns early, without calling the Triggerables or touching the particles. Previously it fired `TriggerEnter` again; the header comment says "at each entry", so I reword it to say each entry of an object not already inside. Two different objects entering one after the other still fire `TriggerEnter` twice, as before.

`Start` and `ResetParticles` both set the counter to 0 today. With a set they clear it instead. `ResetParticles` keeps every other effect in the same order: it clears the triggered flag, restores the colors and forces, and re-emits and simulates. It fires no `TriggerExit` when it clears the occupants, just as setting the integer to 0 fired nothing.

Nothing outside this class depends on the counter: `_objectsInTrigger` is private. The public surface stays as it is: `AddTriggerable`, `RemoveTriggerable`, `ResetParticles`, `id`, `visibleParticles` and `particleFrame`. The level format still reads and writes only `id` and the `visibleParticles` flag. A level scene that places the trigger and sets `visibleParticles` keeps working without change.

The header comment and the comment on the old `<= 0` test both describe counting, so both have to be rewritten. The header gains the rule that an object destroyed, deactivated or stripped of its collider while inside counts as having left.

A test should pin down several things. After an unrecorded exit followed by crate-in, platform-in, platform-out, there is no second `TriggerExit` while the crate remains. Two enters from the crate followed by one exit release the trigger. Destroying or deactivating the crate while inside, then stepping physics once unpaused, fires exactly one `TriggerExit`, even if a late exit event arrives afterwards. While paused, the purge fires nothing until the pause ends.

@@ -1,7 +1,8 @@
 /*
- * Turns a box trigger into a switch for the objects at /Crate and /Platform. It counts how many of
- * them are inside, calls TriggerEnter on every registered Triggerable at each entry, and calls
- * TriggerExit only when the count falls to zero. With visibleParticles set, a particle cloud
+ * Turns a box trigger into a switch for the objects at /Crate and /Platform. It keeps track of which
+ * of them are inside, calls TriggerEnter on every registered Triggerable at each entry of an object
+ * not already inside, and calls TriggerExit only when none is left. An object that is destroyed,
+ * deactivated or loses its collider while inside counts as having left. With visibleParticles set, a particle cloud
  * filling the box is recolored or dispersed on entry and restored on exit or by ResetParticles.
  * Events are ignored while LevelManager reports paused.
  */
@@ -24,7 +25,9 @@
 	private GameObject  _particles;
 	private GameObject  _crate = null;
 	private GameObject  _platform = null;
-	private int			_objectsInTrigger = 0;
+	// The tracked objects currently inside; a set so that one object is never counted twice and the
+	// count can never drop below zero.
+	private HashSet<GameObject> _objectsInTrigger = new HashSet<GameObject>();
 	private ParticleAnimator _particleAnim;
 	private bool		_particlesTriggered;
 	private Color[]     _normalColors;
@@ -54,7 +57,7 @@
 			_particlesTriggered = false;
 		}
 		
-		_objectsInTrigger = 0;		
+		_objectsInTrigger.Clear();
 		
 	}
 	
@@ -66,9 +69,39 @@
 		_triggers.Remove(obj);
 	}
 	
+	void FixedUpdate() {
+		if (_objectsInTrigger.Count == 0 || LevelManager.Instance.paused) {
+			return;
+		}
+		// Unity may send no OnTriggerExit when an object inside is destroyed, deactivated or loses
+		// its collider, so such objects are dropped here and the trigger is released if they were
+		// the last ones inside.
+		int removed = _objectsInTrigger.RemoveWhere(IsGone);
+		if (removed > 0 && _objectsInTrigger.Count == 0) {
+			ReleaseTrigger();
+		}
+	}
+	
+	private static bool IsGone(GameObject obj) {
+		if (obj == null || !obj.activeInHierarchy) {
+			return true;
+		}
+		Collider col = obj.GetComponent<Collider>();
+		return col == null || !col.enabled;
+	}
+	
+	private void ReleaseTrigger() {
+		foreach (Triggerable t in _triggers) {
+			t.TriggerExit ();
+		}
+		if (ChangeColorOnExit && visibleParticles) {
+			_particleAnim.colorAnimation = _normalColors;
+		}
+	}
+	
 	public void ResetParticles() {
 		_particlesTriggered = false;
-		_objectsInTrigger = 0;
+		_objectsInTrigger.Clear();
 		if (_particleAnim != null) {
 			_particleAnim.colorAnimation = _normalColors;
 			_particleAnim.rndForce = new Vector3(0,0,0);
@@ -96,7 +129,11 @@
 		}
 		
 		if (other.gameObject == _crate || other.gameObject == _platform) {
-			_objectsInTrigger++;
+			// An object already inside (for instance one whose collider was re-enabled in the box)
+			// does not switch the trigger a second time.
+			if (!_objectsInTrigger.Add(other.gameObject)) {
+				return;
+			}
 			foreach (Triggerable t in _triggers) {
 				t.TriggerEnter ();
 			}
@@ -132,16 +169,12 @@
 		}		
 		
 		if (other.gameObject == _crate || other.gameObject == _platform) {
-			_objectsInTrigger--;
-			// Using <= 0 means an exit whose entry was skipped while paused still ends the
-			// trigger.
-			if (_objectsInTrigger <= 0) {
-				foreach (Triggerable t in _triggers) {
-					t.TriggerExit ();		
-				}
-				if (ChangeColorOnExit && visibleParticles) {
-					_particleAnim.colorAnimation = _normalColors;
-				}
+			bool wasInside = _objectsInTrigger.Remove(other.gameObject);
+			// An exit whose entry was skipped while paused finds nothing to remove; it still ends
+			// the trigger when nothing else is inside, but no longer cuts short another object's
+			// stay. A late exit from an object that is already gone was handled by FixedUpdate.
+			if (_objectsInTrigger.Count == 0 && (wasInside || !IsGone(other.gameObject))) {
+				ReleaseTrigger();
 			}
 		}	
    	}
